SetWirelessAddress2 repeats the same seven-line block three times, once each after EnableDHCP, EnableStatic and SetGateways, to turn a WMI return value into trace text. Any change to that trace wording has to be made three times. The trace output must stay exactly as it is today.

After each InvokeMethod call, SetWirelessAddress2 runs the same block. If the result is not null, it converts it with System.Convert.ToUInt32 into the shared dwResult and appends "; Result=" plus the number to strInfo. Otherwise it appends "; Result=<null>". Then it calls LogTrace(strInfo). The block is copied three times across the two branches and differs only in the method that produced the result. dwResult exists only to carry that value across the two lines of the block. This is plain copy-and-paste, and the three copies could drift apart the first time someone touches one of them.

I considered moving the whole invoke-and-trace step into a helper that takes the object, the method name, the arguments and the trace prefix. That would save more lines. However, it would also move the InvokeMethod calls away from the argument arrays they use, and the method would become harder to compare with SetWirelessAddress. A small static function that only formats the result text is the narrowest change that removes the repetition. The two branches keep their own invoke and LogTrace calls, so each one still reads top to bottom, and the now-pointless dwResult local goes away.

The text must not change. For a boxed uint 0, the current code produces "; Result=0", and System.Convert.ToUInt32(result).ToString() in the helper gives the same "; Result=0". A boxed 5 gives "; Result=5" both ways. A null result gives "; Result=<null>" both ways. If ToUInt32 throws on an odd return type, it does so inside the helper. The exception still unwinds into the same catch in SetWirelessAddress2 and is logged as before. The return value of true for a matching adapter does not change, and the doc comment stays accurate: return codes still only reach the trace.

No caller changes are needed, because the helper is private and the signature of SetWirelessAddress2 is untouched. A test of the helper should check the three cases: null, zero and a non-zero code.

@@ -1012,6 +1012,13 @@
 			return false;
 
 		}
+		// Formats the return value of a WMI method call for the trace of SetWirelessAddress2.
+		private static string FormatWmiResult(object result) {
+			if(result == null) {
+				return "; Result=<null>";
+			}
+			return "; Result=" + System.Convert.ToUInt32(result).ToString();
+		}
 		/// <summary>
 		/// WMI counterpart of SetWirelessAddress, acting on the first
 		/// Win32_NetworkAdapterConfiguration whose Description starts with strCardName. That
@@ -1033,17 +1040,10 @@
 						if(strDescription.StartsWith(strCardName)) { // Found
 							object	 result = null;
 							string strInfo = "";
-							uint dwResult = 0;
 							if(bDhcp) {
 								strInfo = "SetWirelessAddress(DHCP)";
 								result = obj.InvokeMethod("EnableDHCP", null);
-								if(result != null) {
-									dwResult = System.Convert.ToUInt32(result);
-									strInfo = strInfo + "; Result=" + dwResult.ToString();
-								}
-								else {
-									strInfo += "; Result=<null>";
-								}
+								strInfo += FormatWmiResult(result);
 								LogTrace(strInfo);
 							}
 							else {
@@ -1052,26 +1052,14 @@
 								object[] ipArg = {ipAddress, subnetMask};
 								strInfo = "SetWirelessAddress(Static), IP=" + strAddress + ", Mask=" + strMask;
 								result = obj.InvokeMethod("EnableStatic", ipArg);
-								if(result != null) {
-									dwResult = System.Convert.ToUInt32(result);
-									strInfo = strInfo + "; Result=" + dwResult.ToString();
-								}
-								else {
-									strInfo += "; Result=<null>";
-								}
+								strInfo += FormatWmiResult(result);
 								LogTrace(strInfo);
 								string[] gateway = {strGateway};
 								ushort[] gwCost = {1};
 								object[] gwArg = {gateway, gwCost};
 								strInfo = "SetWirelessAddress(Static), Gateway=" + strGateway;
 								result = obj.InvokeMethod("SetGateways", gwArg);
-								if(result != null) {
-									dwResult = System.Convert.ToUInt32(result);
-									strInfo = strInfo + "; Result=" + dwResult.ToString();
-								}
-								else {
-									strInfo += "; Result=<null>";
-								}
+								strInfo += FormatWmiResult(result);
 								LogTrace(strInfo);
 							}
 							return true;
